Finding a spot centre is far slower than it needs to be. At every offset MatchTemplate multiplies every template pixel by the tile pixel beneath it, although the template is only concentric rings of equal weight. A 200-pixel tile with a 91-pixel template costs about 98 million multiplications, and the cost climbs steeply at finer resolution. We want the sweep to do much less work per offset while giving the same best position, the same tie-breaking and the same scaled scores in result. Existing calls to FillTemplate and MatchTemplate must keep working unchanged, as must the public template array.

MatchTemplate sweeps offsets i and j from 0 to diff - 1, and for each pair it runs two further loops over m and n, adding template[n, m] * tile[j + n, i + m] to tilePart. That makes four nested loops, with the inner two covering the full square of numPixels by numPixels every time. Nothing summed at one offset is reused in the sum at the next.

The comment beside diff gives a handy size: a 200-pixel tile with a 91-pixel template gives 109 offsets in each direction. That is 11,881 offsets, each costing 8,281 multiply-and-add steps, or roughly 98 million steps for one tile. At finer resolution both the template and the sweep probably grow, so the cost rises much faster than the tile's own pixel count.

Most of that work is redundant because of what the template holds. Its values are only +1, -1 and 0, and the class describes it as ring-shaped. If I fix the first index and walk along the second, the weight stays constant for a stretch, flips, stays constant again, and so on. A line through concentric rings crosses only a few boundaries, so it breaks into a few runs however many pixels wide it is.

For a run of equal weight, the contribution is that weight times the sum of the tile pixels underneath. If I keep running totals along each tile line, any such sum is one subtraction: the total at the end of the run minus the total at its start. Building the totals takes one pass over the tile, and after that the cost of an offset depends on the number of runs, not the number of pixels.

A small example checks the arithmetic. Take a template line of -1, -1, 1, 1, 1, -1 and a tile line of 3, 1, 4, 1, 5, 9, 2. At offset 0 the present loops compute -3 - 1 + 4 + 1 + 5 - 9, which is -3. The running totals are 0, 3, 4, 8, 9, 14, 23, 25, and the runs cover positions 0 to 2, 2 to 5 and 5 to 6 with the end excluded. They give -(4 - 0) + (14 - 4) - (23 - 14), again -3, from three subtractions in place of six products.

One position further along, the present loops give -1 - 4 + 1 + 5 + 9 - 2, which is 8. The runs shift by one and give -(8 - 3) + (23 - 8) - (25 - 23), also 8. For this line alone the first offset would be stored as 0, because negative scores are clamped, and the second would beat max and move the best position. Both outcomes follow from the score, so they are the same either way.

Exactness matters, because the test for a new best is strictly greater and equal scores go to the first offset swept. Today tilePart is a double that accumulates int products. Whole numbers of that size are exact in a double for any tile of realistic dimensions, so today's sums carry no rounding. I keep the running totals and the score in long, which is exact too, and convert to double only when the finished score is assigned to tilePart. The comparison and the scaling therefore receive the same number as before. Totals in int would be riskier, since a long bright line could overflow them.

I considered other routes. A Fourier-based correlation would also avoid the nested loops, but it brings rounding into a comparison that depends on exact ties, and it needs far more code. A coarse-to-fine search would be quick but would leave most of result unfilled and could miss the true maximum. Merely swapping the m and n loops to walk memory in order would help a little while still doing every multiplication. Runs over line totals keep the exhaustive sweep and its exact answer.

The next question is where the runs should come from. FillTemplate could record them as it assigns weights, but template is a public field, so anyone holding the matcher can change a weight afterwards. Recorded runs would then silently disagree with the array. Reading them from template at the start of each MatchTemplate call costs one pass over the template, about the price of a single offset today, and keeps the array as the only source of truth.

The index pairing needs care. The template's first index goes with j and the tile's first index, and the second goes with i. I take lines along the second index, so a run stores its fixed first index as line and its extent as start and end, and the lookup is lineSums[j + line, i + end] minus lineSums[j + line, i + start]. The loops over i and j keep their order, because that order decides which of two equal scores wins. The centre calculation with (numPixels - 1) / 2 is also untouched.

Runs of weight 0 add nothing, so I leave them out. Each line of totals has one more element than the tile line, with a leading zero, so a run that starts at the edge needs no special case and a run that ends on the last pixel still has a valid end index. If the template has no weighted pixels at all, there are no runs and the score is 0, which is what the products would sum to.

A tile narrower than the template is already outside the contract, since the comment says the tile must be at least numPixels wide because diff is unsigned. It wraps diff round and today ends in an index out of range. It still does, though if the template's outermost pixels carry no weight, the failure may come an offset or so later than before. I don't think that deserves extra code. The other subtle point is that the totals are taken from the tile up front, so passing one array as both tile and result would behave differently. DatumFinderTest passes tile and result under separate names after calling FillTemplate(pixelSize * subSample), and I would expect them to be separate arrays, but that is worth checking.

The extra memory is modest. A 200 by 200 tile needs 200 by 201 long values, about 320 KB, released after the call. The comments about subscripts also need attention, because an out-of-range index now shows up in the line totals and not in a direct pairing of template and tile, and the inner code no longer walks two square arrays side by side.

A test should compare against the plain four-loop sum, written out in the test itself, on a tile of irregular values, and require every element of result plus bestX and bestY to match. It should include a tile with two equally good spots to pin down the tie rule, an all-zero tile where bestX and bestY keep the values passed in, and a case where one weight in template is changed between two MatchTemplate calls, so that the second call must reflect it. The class is internal, so such a test has to sit where it can reach it, as DatumFinderTest evidently does.

@@ -1,22 +1,52 @@
 //----------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 
 namespace Datum
 {
     /// <summary>
     /// Finds a spot centre by sliding a ring-shaped weight template across a square tile and
-    /// keeping the offset with the highest weighted sum.
+    /// keeping the offset with the highest weighted sum. Each line of the template is a few runs
+    /// of equal weight, so the sums are taken from running totals of the tile lines and not
+    /// pixel by pixel.
     /// </summary>
     internal class TemplateMatcher
     {
         /// <summary>
         /// Square of side numPixels, holding +1 (spot), -1 (background) or 0 (ignored). It stays
-        /// null until FillTemplate runs, and MatchTemplate needs it.
+        /// null until FillTemplate runs, and MatchTemplate needs it. MatchTemplate reads it afresh
+        /// on every call, so a weight changed here counts from the next call on.
         /// </summary>
         public int[,] template;
         private uint numPixels;
         private double totalWeight;
+
+        /// <summary>
+        /// Neighbouring template pixels on one line that all hold the same weight.
+        /// </summary>
+        private struct TemplateRun
+        {
+            //First index of the template, shared by the whole run.
+            public uint line;
+
+            //Second index of the first pixel in the run.
+            public uint start;
+
+            //Second index just past the last pixel in the run.
+            public uint end;
+
+            //Template value of every pixel in the run, never 0.
+            public int weight;
+
+            public TemplateRun(uint line, uint start, uint end, int weight)
+            {
+                this.line = line;
+                this.start = start;
+                this.end = end;
+                this.weight = weight;
+            }
+        }
 
         //----------------------------------------------------------------------------
         //Computes template used to find cluster centers.
@@ -119,6 +149,73 @@
 
         //---------------------------------------------------------------------------
 
+        //Splits every line of the template into runs of equal weight.  Runs of
+        //weight 0 add nothing to a score and are left out.
+        private TemplateRun[] CollectRuns()
+        {
+            List<TemplateRun> runs = new List<TemplateRun>();
+
+            for (uint n = 0; n < numPixels; n++)
+            {
+                uint start = 0;
+
+                //'m' goes one past the line, so that the last run is closed too.
+                for (uint m = 1; m <= numPixels; m++)
+                {
+                    if (m == numPixels || template[n, m] != template[n, start])
+                    {
+                        if (template[n, start] != 0)
+                        {
+                            runs.Add(new TemplateRun(n, start, m, template[n, start]));
+                        }
+                        start = m;
+                    }
+                }
+            }
+
+            return runs.ToArray();
+        }
+
+        //---------------------------------------------------------------------------
+        //Computes running totals along the second index of the tile.  Element
+        //[x, y] is the sum of the first 'y' pixels of line 'x', so each line has
+        //one element more than the tile and starts with 0.
+        private static long[,] SumTileLines(int[,] tile)
+        {
+            int numLines = tile.GetLength(0);
+            int lineLength = tile.GetLength(1);
+            long[,] lineSums = new long[numLines, lineLength + 1];
+
+            for (int x = 0; x < numLines; x++)
+            {
+                for (int y = 0; y < lineLength; y++)
+                {
+                    lineSums[x, y + 1] = lineSums[x, y] + tile[x, y];
+                }
+            }
+
+            return lineSums;
+        }
+
+        //---------------------------------------------------------------------------
+        //Computes the weighted sum of the tile under the template, with the
+        //template's corner at [j, i].
+        private static long ScoreOffset(TemplateRun[] runs, long[,] lineSums, uint j, uint i)
+        {
+            long score = 0;
+
+            for (int r = 0; r < runs.Length; r++)
+            {
+                uint line = j + runs[r].line;
+                score += runs[r].weight *
+                    (lineSums[line, i + runs[r].end] - lineSums[line, i + runs[r].start]);
+            }
+
+            return score;
+        }
+
+        //---------------------------------------------------------------------------
+
         public void MatchTemplate(int[,] tile, int[,] result, ref uint bestX,
          ref uint bestY)
         {
@@ -134,10 +231,15 @@
             double max = 0;
             double tilePart;
 
+            //Prepare the template and the tile once, so that an offset costs one
+            //subtraction per run and not one product per template pixel.
+            TemplateRun[] runs = CollectRuns();
+            long[,] lineSums = SumTileLines(tile);
+
             //For all the pixels in the image, sweep the template...
             //Note that outer subscript, 'i,' runs the y coordinate, 
             //which can include bounds errors of the form 
-            //template[tile index, template index].
+            //lineSums[offset + line of run, offset + end of run].
             for (uint i = 0; i < diff; i++)
             {
                 //Also notice that for the inner subscript, 'j,' we are addressing
@@ -146,20 +248,15 @@
                 //opinion.  I have sought to clean up the code related to this by 
                 //processing a two dimensional array against a two dimensional 
                 //array.
+                //The template takes part as runs, each of which knows its line,
+                //and 'lineSums' keeps the two subscripts of the tile.
                 for (uint j = 0; j < diff; j++)
                 {
-                    // Each offset's score is built from scratch.
-                    tilePart = 0;
-
-                    for (uint m = 0; m < numPixels; m++)
-                    {
-                        for (uint n = 0; n < numPixels; n++)
-                        {
-                            // The template's first index pairs with the tile's first index and
-                            // with j. So j becomes bestX and i becomes bestY.
-                            tilePart += template[n, m] * tile[j + n, i + m];
-                        }
-                    }
+                    // The template's first index pairs with the tile's first index and with j.
+                    // So j becomes bestX and i becomes bestY. The score is a whole number and
+                    // is summed exactly before it becomes a double.
+                    tilePart = ScoreOffset(runs, lineSums, j, i);
+
                     // The test is strictly greater, so on equal scores the first offset swept
                     // wins.
                     if (tilePart > max)
